When the schedule day's employee list is built with inactive employees included, someone whose schedAppts is off and who has no place in schedEmpidOrder leaves an empty slot in the result and has the flag switched on as a side effect. A listed employee who occurs twice can break the list entirely. Everyone resolved for the day should appear, with no empty slots and no employee altered. The day list and the combo boxes should follow one ordering rule: configured ids first, repeated ids kept together, then everyone else in existing order.

The trouble is in how getNumDrs puts its result in order. It has already collected the employees for the day, and it then copies them into doclist in two passes. The first pass walks schedEmpidOrder and places the matches. The second is meant to append whoever is left. To know who is left, it borrows schedAppts on the employees themselves: placed ones get false, and the second pass skips anyone whose flag is false and sets it back to true.

That only works if every employee arrives with schedAppts set to true. Nothing in the method ensures this. The fallback through admin.getEmployee exists to bring in people getDoctor does not return when inactive employees are wanted, and those are exactly the people likely to have the flag off. If such an employee is not in schedEmpidOrder, the first pass never places them and the second pass takes them for already placed.

With values: say schedEmpidOrder is 7, 2 and the collected empids are 2, 5, 7, 9, where 9 came from the fallback with schedAppts false. The first pass puts 7 and 2 in slots 0 and 1. The second restores the flag on 2, appends 5 in slot 2, restores the flag on 7, and for 9 takes the else branch. The array has length four, so the result is 7, 2, 5, null, and employee 9 now has schedAppts true although nobody asked for that.

The flipped flag is arguably worse than the hole. If admin.getEmployee hands back the same instance next time, which I would have to check, employee 9 would then be listed on a second call with identical input. A method that builds a list should not depend on how often it has run, nor change a setting on the objects it lists.

There is a second failure in the same marker. Suppose the same Employee instance is collected twice for id 7, and 7 is in schedEmpidOrder. The first pass fills slots 0 and 1. In the second pass the first occurrence has its flag set back to true, and the second occurrence, being the same object, now looks unplaced. It is written to doclist[2] in an array of length two, which throws an IndexOutOfRangeException. An id repeated in schedEmpidOrder overruns the array in a similar way, because the first pass places the same employee once per repetition.

The cause in all of these is that "placed" is a fact about a position in the list, while the code stores it on the employee. So I want the marker held beside the list, indexed by position. A bool array local to the method does that: it starts false, it cannot collide with a real setting, and two positions holding the same object stay distinct.

The class already has a second implementation of the same ordering in sortAllDrs, which Init uses for the combo boxes. That one never touches schedAppts, but it removes matches from the caller's list as it goes. Repairing getNumDrs in place would leave two hand-written versions of one rule, so I prefer to make sortAllDrs the single one and have getNumDrs call it. Its name and signature can stay as they are.

I considered calling the present sortAllDrs from getNumDrs without altering it. It would fill the hole, since it appends whatever remains regardless of flags. But it stops at the first match for each id, so with order 7 and a list 2, 7, 7 it gives 7, 2, 7, whereas the first pass in getNumDrs takes every match. Splitting a repeated id would be a step back for the day list, so the shared version has to take all matches. With the new loop that input gives 7, 7, 2.

That does mean the combo box order changes if the employee list ever holds the same empid twice. Ids in that list are probably unique, and then the outcome is identical: order 7, 2 with 2, 5, 7 still gives 7, 2, 5. I also considered a LINQ OrderBy on the index within schedEmpidOrder, which is stable and short, but it needs a special rank for ids that are not listed. Two plain loops say the same thing in the style the class already uses, and the comparison stays exactly the one written today.

Under the new code the first example gives 7, 2, 5, 9, and employee 9 keeps schedAppts false. The second gives the same employee twice with no exception, which respects what was collected; I do not want to start removing duplicates here, because a repeated unlisted employee already comes back twice today. An order list that repeats 7 places employee 7 once, since the position is already marked when the id comes round again.

The result length also becomes easy to reason about. Every position is added once in the first loop or once in the second, never both, so the returned list has exactly as many entries as the one passed in. For getNumDrs that is the same length as today, only without nulls at the end. Employees that are not in schedEmpidOrder still follow in the order they were collected, so the empid order of that part survives.

In Init the effect is small. The temporary list no longer gets emptied by the sort, so there is no reason to assign the result back to it before turning it into an array, and allDrs can be filled directly. The comments need care as well: the header describes two methods that each order employees, and the summary on sortAllDrs says the caller's list is changed. Both would become false. I also want a word at the fallback saying that schedAppts may be off there, since that is the assumption that went wrong.

For callers, getNumDrs keeps its signature and is handed the day's schedule entries and the inactive flag, as now. What they would notice is a real employee where a null used to be, and a schedAppts that is no longer forced to true. If the day view tests for null entries, that test simply stops firing. Whether anything downstream relies on the flag being on for an inactive employee still has to be checked; I think it is unlikely, because the old remark only speaks of turning it back on.

Tests should pin the mixed case first: an unlisted fallback employee with schedAppts off is present at the end, no element is null, and the flag reads false afterwards. Calling the method twice should give equal results. Then I would cover a listed employee occurring twice, an id repeated in schedEmpidOrder, and an order id that matches nobody. For the combo boxes, one case with unique ids showing the familiar order is enough, plus one confirming that the list passed to sortAllDrs keeps its contents.

@@ -2,8 +2,8 @@
  * Supplies the data behind the schedule page. It caches patients by account id, and builds the
  * list of employees shown for a schedule day. It gathers per-appointment field values while
  * merging their audit wrappers, and sizes views from the tab page. It also sets up time slots and
- * employee lists. Both getNumDrs and sortAllDrs put employees listed in schedEmpidOrder first, in
- * that order, and then the rest.
+ * employee lists. sortAllDrs puts employees listed in schedEmpidOrder first, in that order, and
+ * then the rest. Both getNumDrs and Init order their employees through it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,9 @@
         /// <summary>
         /// Sorts the caller's emps array in place by empid. It keeps entries whose getsTime() is
         /// non-null and resolves each through getDoctor. When the flag is set, it falls back to
-        /// admin.getEmployee. Finally it orders the result by schedEmpidOrder.
+        /// admin.getEmployee. Finally it orders the result with sortAllDrs. The result holds one
+        /// non-null employee per resolved entry, whatever its schedAppts says, and no employee is
+        /// altered.
         /// </summary>
         public virtual Employee[] getNumDrs(EmpSchedDay[] emps, bool show_active_and_inactive_emps)
         {            
@@ -77,6 +79,7 @@
 
                         if (td == null && show_active_and_inactive_emps)
                         {
+                            // This employee may have schedAppts off, and is listed all the same.
                             td = admin.getEmployee(emps[j].empid);
 
                             // A fallback employee whose last_updated is earlier than the schedule
@@ -94,43 +97,9 @@
                     return new Employee[0];
                 }
 
-                Employee[] ret = res.ToArray();
-
-                int a = 0;
-                // Employees are copied into doclist in two passes, and a counts the slots filled
-                // so far.
-                Employee[] doclist = new Employee[ret.Length];
-                for (int i = 0; i < schedEmpidOrder.Length; i++)
-                {
-                    for (int j = 0; j < ret.Length; j++)
-                    {
-                        if (schedEmpidOrder[i] == ret[j].empid)
-                        {
-                            // schedAppts is borrowed as a "not yet placed" marker, so that the
-                            // second pass skips employees already placed by schedEmpidOrder.
-                            ret[j].schedAppts = false; ;
-                            doclist[a] = ret[j];
-                            a++;
-                        }
-                    }
-                }
-
-                // Appends the unplaced employees in empid order, and sets the borrowed flag back
-                // to true on the placed ones.
-                for (int j = 0; j < ret.Length; j++)
-                {
-                    if (ret[j].schedAppts)
-                    {
-                        doclist[a] = ret[j];
-                        a++;
-                    }
-                    else
-                    {
-                        ret[j].schedAppts = true;  //  Turn back on after this function is called
-                    }
-
-                }
-                return doclist;
+                // res is in empid order, so employees missing from schedEmpidOrder stay in empid
+                // order behind the listed ones.
+                return sortAllDrs(res, schedEmpidOrder).ToArray();
             }
         }
 
@@ -275,10 +244,7 @@
             }
 
 
-            temp = sortAllDrs(temp, schedEmpidOrder);
-
-
-            allDrs = temp.ToArray();
+            allDrs = sortAllDrs(temp, schedEmpidOrder).ToArray();
 
             empWeeklyComboBox.Items.AddRange(allDrs);
             empMonthlyComboBox.Items.AddRange(allDrs);
@@ -304,26 +270,41 @@
         }
 
         /// <summary>
-        /// Moves the first employee matching each id in schedEmpidOrder out of al and into temp.
-        /// Then it appends whatever remains in its original order, and the caller's list is
-        /// changed. Example: order [7,2] with al [2,5,7] gives [7,2,5].
+        /// Returns the employees of al with those listed in schedEmpidOrder first, in that order,
+        /// and then the rest in their original order. Every entry of al appears exactly once in the
+        /// result, and entries sharing a listed empid stay together. Neither al nor any employee in
+        /// it is changed. Example: order [7,2] with al [2,5,7] gives [7,2,5].
         /// </summary>
         static List<Employee> sortAllDrs(List<Employee> al, int[] schedEmpidOrder)
         {
-            List<Employee> temp = new List<Employee>();
+            List<Employee> temp = new List<Employee>(al.Count);
+
+            // Marks positions in al rather than employees, so that no employee has to carry the
+            // marker and one employee may occur at several positions.
+            bool[] placed = new bool[al.Count];
 
             for (int i = 0; i < schedEmpidOrder.Length; i++)
             {
-                for (int j = 0; j < al.Count(); j++)
-                    if (schedEmpidOrder[i] == al[j].empid)
+                for (int j = 0; j < al.Count; j++)
+                {
+                    // The placed check also covers an id that schedEmpidOrder lists twice.
+                    if (!placed[j] && schedEmpidOrder[i] == al[j].empid)
                     {
                         temp.Add(al[j]);
-                        al.RemoveAt(j);
-                        break;
+                        placed[j] = true;
                     }
-            }
-
-            temp.AddRange(al);
+                }
+            }
+
+            // Appends everyone whom schedEmpidOrder does not mention.
+            for (int j = 0; j < al.Count; j++)
+            {
+                if (!placed[j])
+                {
+                    temp.Add(al[j]);
+                }
+            }
+
             return temp;
         }
     }
